The expression parser accepts many malformed placeholders and quietly returns a partial result. Examples are text that does not start with "${" or end with "}", an empty field name, a name with an empty part or more than one dot, a second '?', and option pieces with no '=', an empty key or more than one '='. Template authors then get blank cells or a wrong binding, with nothing pointing at the typo. These mistakes should be reported with the same ReporterException and MSG_0001 message that the parser already uses for the failures it does catch. Well-formed placeholders must parse exactly as they do today.

Today ParseExpression trusts the shape of its input. It takes Substring(2, Length - 3) without checking that the text really begins with "${" and ends with "}". It then splits on '?' and on '.', and on '&' and '=', and keeps whichever pieces happen to land at index 0 and 1. The only error path is the catch-all at the bottom. That path fires only when something actually throws, such as a Substring with a negative length for "$" or a null argument. Everything else gets through and produces an Expression that looks valid.

The silent cases are easy to list from the code. "#{a}" has length 4, so Substring(2, 1) yields "a" and the result is a SingleField named "a". "${}" yields an empty content string, so FieldName becomes "" as a SingleField. In "${order.price.net}", IndexOf('.') is 5, so the name is treated as a list field with container "order" and field "price", and ".net" is dropped. In "${a.}", the container is "a" and FieldName is the empty string. "${x?a=1?b=2}" produces three pieces, and "b=2" never reaches the option loop. Inside the loop, "compute=A=B" stores only "A", an option with no '=' is skipped outright, and "=3" is stored under an empty key. None of these look like something a template author means. Each one yields a cell that binds to nothing or to the wrong thing, and gives no clue why.

I want these cases to fail loudly, with the error the parser already has. The catch block builds a ReporterException from the localized MSG_0001 text formatted with the original expression. Callers already handle that type, and at least one test expects exactly that type for "$". I will not invent new message keys. GetLocalString is resolved elsewhere, and I cannot assume any key beyond MSG_0001 exists. The message text stays exactly what it is today for every input that already fails.

The construction of that exception moves into a small private static helper, CreateParseError, inside ExpressionParser. The new checks need to throw the same exception from several spots, and copying the string.Format call into each of them would let the spots drift apart. The helper is private, so nothing outside the class sees a new name.

The first check sits at the very top of ParseExpression, before the Expression is created and outside the try. It rejects null and any text that does not start with "${" and end with "}", using ordinal comparisons so culture rules play no part. Any string that passes both tests has length at least 3, so the later Substring can no longer see a negative length. For "$" the result is unchanged: today Substring throws and the catch formats MSG_0001 with "$". Under the new lines the prefix test fails and the helper formats MSG_0001 with "$", which gives the same type and the same text. Null also keeps its current outcome, because string.Format renders a null argument as empty, just as it does now through the catch.

The second check comes right after the '?' split. It rejects more than two pieces, since a second '?' currently discards the rest of the text. It also rejects an empty name, which covers "${}", "${ }" (spaces are stripped first) and "${?a=1}". I considered keeping only the first '?' and reporting nothing, as the existing comment describes. But that is exactly the silent truncation the task is about, so the comment changes to say a second '?' is rejected.

The dotted-name branch changes its test from IndexOf('.') > 0 to >= 0. Under the new test, any dot means the name must split into exactly two non-empty parts. That rejects "a.", ".price" and "a.b.c". The old comment says a leading dot leaves a single field. I am dropping that rule on purpose: a field literally named ".price" is far more likely a missing container than an intended name. The comment is rewritten to match. For valid names the container is still lower-cased and the field kept as written. The FieldType assignment moves below the check but is otherwise the same. The reserved-name switch that follows is untouched, so "x.GroupHeader" and "${PageNumber}" classify as before.

In the option loop, empty pieces are still skipped. They come from "${x?}", from "a=1&&b=2" or from a trailing '&', and rejecting those would break harmless templates for no gain. Every other piece must split on '=' into exactly two parts with a non-empty key. That rejects "a", "=3" and "a=b=c", while "a=" still stores an empty value as it does now. Structurally, the existing if that wraps the switch keeps its braces; only its condition becomes opt.Length > 0, and the split plus validation sit at the top of its body. That way the closing brace further down does not move. The comments that described the old skip and truncation rules are replaced. The comment on Options itself, about repeated keys being joined with commas, stays true, because duplicates are still accepted.

The catch needs one adjustment. The new checks inside the try throw ReporterException, and the bare catch would otherwise swallow them and build a second, identical exception. A catch (ReporterException) clause that rethrows with throw; keeps the original. The bare catch stays for everything else, such as an unexpected index error, and builds its exception through the helper. Its comment now says plainly that the same message is used and the underlying exception is not kept. That is still true: I do not know what constructors ReporterException offers beyond the string one, so I leave the inner exception out rather than guess.

The header comment at the top describes ParseExpression as simply cutting off two characters and one character. It now says the shape is checked first and that malformed placeholders are rejected with ReporterException, so someone reading only the header does not expect the old lenient behaviour.

Several things stay exactly as they are. The typed-option handling of liststart, listend, distinct, compute, visible and listname is unchanged, including the rule that system fields keep their type. The Get*Option fallbacks to 0 or null are unchanged too. Unknown values such as distinct=maybe are still ignored rather than rejected; that is a separate decision and the comment there still holds. A placeholder like "${total?n=3&d=1.5&list=a,b、c&bad=x}" passes every new check, because each piece has one '=' and a non-empty key. It produces the same options, so GetIntOption("d") is still 0 and GetArrayListOption("list") still gives a, b and c. The list, MergeUp, PageNumber and GroupHeader forms that callers rely on also pass untouched.

There is one compatibility risk. A template somewhere may already contain a slightly malformed placeholder that happened to render acceptably, for example "${a.b.c}" read as a.b. After this change such a template raises MSG_0001 instead. I think that is the right trade, since the old result was accidental, but it is worth mentioning to whoever deploys it. The caller that scans cells for placeholders probably only hands over text matching ${...}, so the prefix check should not fire on real input unless a cell is genuinely malformed.

Tests should pin each new rejection to ReporterException: "#{a}", "${a", "${}", "${a.}", "${.a}", "${a.b.c}", "${x?a=1?b=2}", "${x?a}", "${x?=3}" and "${x?a=b=c}". They should also confirm that "${x?}", "${x?a=1&}" and "${x?a=}" still parse, the last storing an empty string under "a". The existing "$" test should keep passing, and its message should equal the formatted MSG_0001 text, exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Turns a placeholder written in a template cell, in the form ${name?key=value&...}, into an
  * Expression object. The object records which field the placeholder names, what kind of field it
- * is, and its options. ParseExpression cuts off the leading two characters and the closing one,
- * removes half-width and full-width spaces, and splits off the option part at '?'. It then
- * classifies the name as a single field, a list field (container.field), or one of the reserved
- * names in FieldNames. Options are kept as raw strings in Options, and some of them also set typed
- * properties. The Get*Option helpers read options back, falling back to 0 or null.
+ * is, and its options. ParseExpression first checks that the text starts with "${" and ends with
+ * "}", then cuts off those characters, removes half-width and full-width spaces, and splits off the
+ * option part at '?'. It then classifies the name as a single field, a list field
+ * (container.field), or one of the reserved names in FieldNames. Options are kept as raw strings in
+ * Options, and some of them also set typed properties. Malformed placeholders (an empty name, an
+ * empty container or field part, more than one dot or '?', or an option piece that is not a single
+ * key=value pair) are rejected with a ReporterException instead of being parsed partially. The
+ * Get*Option helpers read options back, falling back to 0 or null.
  */
 using System;
 using System.Collections.Specialized;
@@ -147,29 +150,54 @@
     /// </summary>
     public class ExpressionParser
     {
+        /// <summary>
+        /// Builds the exception raised for any placeholder that cannot be parsed: the localized
+        /// MSG_0001 message formatted with the original expression text.
+        /// </summary>
+        private static ReporterException CreateParseError(string strExpression)
+        {
+            return new ReporterException(string.Format(CommonFunction.GetLocalString("MSG_0001"), strExpression));
+        }
 
         /// <summary>
         /// 式を解析して、データモデルに設定
         /// </summary>
         public static Expression ParseExpression(string strExpression)
         {
+            // The text must be a whole placeholder; anything else would be cut at the wrong
+            // positions below and silently read as some other name.
+            if (strExpression == null
+                || !strExpression.StartsWith("${", StringComparison.Ordinal)
+                || !strExpression.EndsWith("}", StringComparison.Ordinal))
+            {
+                throw CreateParseError(strExpression);
+            }
             Expression expression = new Expression();
             try
             {
                 //${item1?b=3&a=4&{item2.field1.liststart=true}&listend=true}
                 string content = strExpression.Substring(2, strExpression.Length - 3).Replace(" ", "").Replace("　", "");
-                // Only the first '?' separates the name from the options; a second '?' starts a
-                // third piece, which is ignored.
+                // Only one '?' may separate the name from the options, so a second '?' is
+                // rejected rather than silently dropping the text after it. The name itself
+                // must not be empty, as in "${}" or "${?a=1}".
                 string[] strItems = content.Split('?');
-
-                // IndexOf > 0 means a dot that is not the first character: "order.price" gives
-                // container "order" and field "price". Text after a second dot is dropped, and a
-                // name starting with a dot stays a single field.
-                if (strItems[0].IndexOf('.') > 0)
+                if (strItems.Length > 2 || strItems[0].Length == 0)
                 {
+                    throw CreateParseError(strExpression);
+                }
+
+                // A dot splits the name into container and field: "order.price" gives container
+                // "order" and field "price". Both parts must be present and only one dot is
+                // allowed, so "order.", ".price" and "a.b.c" are rejected.
+                if (strItems[0].IndexOf('.') >= 0)
+                {
+                    string[] itemKeys = strItems[0].Split('.');
+                    if (itemKeys.Length != 2 || itemKeys[0].Length == 0 || itemKeys[1].Length == 0)
+                    {
+                        throw CreateParseError(strExpression);
+                    }
+
                     expression.FieldType = FieldType.ListField;
-                    string[] itemKeys = strItems[0].Split('.');
-
                     expression.Container = itemKeys[0].ToLower();
                     expression.FieldName = itemKeys[1];
                 }
@@ -210,12 +238,18 @@
                     foreach (string opt in strOptions)
                     {
 
-                        // An option without '=' is skipped and not stored.
-                        if (opt.IndexOf("=") >= 0)
+                        // An empty piece, as left by a '?' with nothing after it or by a doubled
+                        // or trailing '&', carries no option and is skipped.
+                        if (opt.Length > 0)
                         {
-                            // Splits on every '=', so "a=b=c" keeps only "b" as the value, while
-                            // "a=" stores an empty value.
+                            // Every other piece must be exactly one key=value pair with a
+                            // non-empty key, so "a", "=3" and "a=b=c" are rejected, while "a="
+                            // stores an empty value.
                             string[] optKeyValue = opt.Split('=');
+                            if (optKeyValue.Length != 2 || optKeyValue[0].Length == 0)
+                            {
+                                throw CreateParseError(strExpression);
+                            }
                             expression.Options.Add(optKeyValue[0], optKeyValue[1]);
                             // Option names are matched case-sensitively and applied in the order
                             // written, so when both liststart=true and listend=true appear, the
@@ -279,12 +313,18 @@
                     }
                 }
             }
+            catch (ReporterException)
+            {
+                // Rejections raised by the checks above already carry the MSG_0001 message for
+                // this expression, so they pass through unchanged.
+                throw;
+            }
             catch
             {
-                // Any failure during parsing, such as an index out of range, is replaced by the
-                // single localized MSG_0001 message formatted with the original expression text,
-                // and the underlying exception is not kept.
-                throw new ReporterException(string.Format(CommonFunction.GetLocalString("MSG_0001"), strExpression));
+                // Any other failure during parsing, such as an index out of range, is replaced by
+                // the same localized MSG_0001 message formatted with the original expression
+                // text, and the underlying exception is not kept.
+                throw CreateParseError(strExpression);
             }
             return expression;
 
